When gameplay unlocks a story photo, a friend or a fragment of a historical photo, the journal only flips a flag, so nothing can tell an entry the player has just earned from one they saw long ago. The journal should report which story photos, friends and historical photos have fresh unlocks, and whether there are any at all. It should also let a screen mark one entry, or everything, as viewed. Repeating an unlock, or restoring saved progress, must not count as fresh. This can last for the session only; reloading the journal settings starts clean, and the save format stays unchanged.

The three unlock methods each do the same small thing to an entry: they set Unlocked to true and then ask StorageController to save. After that the flag is the only trace of what happened. It answers whether an entry is open, but not whether the player has had a chance to look at it, and that second question is the one a badge on a journal button or a highlight on a page needs answered.

The information is lost at one precise moment. UnlockStoryPhoto finds the photo and assigns true without looking at the previous value, and the friend and fragment methods assign in the same blind way. Just before that assignment the journal knows whether this is a real change or a repeat; just after it, both cases look identical. So whatever remembers a fresh unlock has to be written there, before the flag is overwritten.

I could leave this to callers and let each screen compare the unlocked entries with a copy it took earlier. GetUnlockedStoryPhotos would make that workable for story photos, but every screen would need its own copy and its own idea of when to refresh it, and two screens could disagree. The unlocks already pass through this class, so it is the natural single owner of the answer.

Another route is an extra flag on the entry classes themselves. That spreads the feature over three more types, and those types are probably read when progress is saved, so I would have to check that a new member does not leak into stored data. Keeping three sets of ids privately inside the controller avoids that question. HashSet comes from System.Collections.Generic, which the file already imports.

For story photos and friends the id to remember is the one passed to the unlock method. Fragments need a decision. I don't want to assume that a fragment id is unique across photos, and a journal page most likely wants to highlight the photo rather than a single piece. I therefore record the fragment's HistoricalPhotoId, so several fragments unlocked in one photo yield one fresh photo, and viewing that photo settles all of them.

Take a story photo with id "s1" that starts locked. Today UnlockStoryPhoto("s1") sets its flag and saves, and nothing afterwards distinguishes it from a photo opened a week earlier. With the new lines the same call also puts "s1" in the set, GetNewStoryPhotos yields that photo, and HasNewEntries returns true. After MarkStoryPhotoViewed("s1") the photo remains unlocked, GetNewStoryPhotos no longer yields it, and HasNewEntries goes back to false if nothing else is fresh.

Now call UnlockStoryPhoto("s1") a second time after it has been viewed. The present code assigns true over true and saves again. The new code sees that Unlocked is already true, skips the mark, assigns true as before and still saves. Without that check a repeated unlock would bring the badge back for something the player has already seen. An unknown id such as "missing" fails the lookup in both versions, so it marks nothing and still triggers a save, exactly as the comment in the friend method promises.

Saved progress must stay out of this. If restoring a save marked everything it opened, the whole journal would look fresh at every start. Since only the three unlock methods add to the sets, ApplyProgress needs no change, and I state the rule in the header comment so that nobody later routes restoring through an unlock method without noticing the consequence.

The marks live in memory and are not saved. Persisting them would mean new data in the save file, which reaches beyond this class and could affect existing saves. The cost is that an entry unlocked but not viewed before the game closes is no longer fresh next time. That is a real limit, but a mild one, and the header comment says so plainly.

ReadXml needs one adjustment. It fills the journal with freshly parsed entries, so a mark from before the reload could point at an entry that is locked again. I clear all marks right at the start of the parse. If parsing then fails partway the marks are gone anyway, which I prefer to keeping marks for a half replaced journal. When the asset is missing the method returns before that point, so the marks survive alongside the old entries. GameController calls ReadXml straight after constructing the controller, so on that path there is nothing to clear.

The queries filter the loaded entries by the sets rather than returning the ids. Callers receive the same objects they get from the existing getters, in dictionary order, and an id with no loaded entry cannot surface. HasNewEntries is built from those same queries instead of the set counts for that reason: a fragment whose photo is not loaded would otherwise keep a badge lit with no fresh entry for a page to show.

Like GetUnlockedStoryPhotos, the new queries are lazy. That has one helpful effect and one trap. A screen can mark entries as viewed while looping over the result, because the loop walks the photo dictionary and only the separate set changes. But a screen that asks for the fresh entries, marks everything viewed and only then loops will find nothing, so it has to enumerate first or take a list. I mention the laziness in the comment on the first query.

In each unlock method the mark is set before the save call, and in the fragment method also before the achievement check. Anything that reacts to either of those and asks the journal for fresh entries will already find the new one. The existing getters, the unlock signatures, the achievement condition and the number of saves all stay as they are, so current callers see no difference unless they use the new members.

Tests should pin down the transitions more than the plumbing: a locked entry becomes fresh once, a repeat after viewing does not revive it, and an entry the XML opens by default never becomes fresh when unlocked again. For historical photos, two fragments of one photo should give a single result. Beyond that, I would check that restoring progress leaves HasNewEntries false, that a second ReadXml clears earlier marks, and that marking one section leaves the others alone.

@@ -5,6 +5,9 @@
  * already loaded. Each unlock call writes through StorageController's SaveAll, and unlocking a
  * fragment also checks the all-photos achievement. The getters return live dictionary views, so
  * later loads or unlocks show through them.
+ * The unlock methods also mark what they open as new, until it is marked as viewed or ReadXml
+ * parses the settings again. These marks live in memory only: they are not saved, and progress
+ * restored by ApplyProgress sets none.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
     private Dictionary<string, JournalFriend> _friends = new Dictionary<string, JournalFriend>();
     private Dictionary<string, StoryPhoto> _storyPhotos = new Dictionary<string, StoryPhoto>();
 
+    // Ids of entries unlocked by gameplay and not viewed yet. A historical photo is marked as a
+    // whole, under the id of the photo that owns the unlocked fragment.
+    private HashSet<string> _newHistoricalPhotoIds = new HashSet<string>();
+    private HashSet<string> _newFriendIds = new HashSet<string>();
+    private HashSet<string> _newStoryPhotoIds = new HashSet<string>();
+
     public IEnumerable<HistoricalPhoto> GetAllHistoricalPhotos()
     {
         return _historicalPhotos.Values;
@@ -41,6 +50,66 @@
     public IEnumerable<StoryPhoto> GetUnlockedStoryPhotos()
     {
         return _storyPhotos.Values.Where(x => x.Unlocked);
+    }
+
+    /// <summary>
+    /// Story photos unlocked by gameplay and not yet marked as viewed. Evaluated lazily over the
+    /// loaded photos, so entries may be marked as viewed while looping over the result.
+    /// </summary>
+    public IEnumerable<StoryPhoto> GetNewStoryPhotos()
+    {
+        return _storyPhotos.Values.Where(x => _newStoryPhotoIds.Contains(x.Id));
+    }
+
+    /// <summary>
+    /// Friends unlocked by gameplay and not yet marked as viewed.
+    /// </summary>
+    public IEnumerable<JournalFriend> GetNewJournalFriends()
+    {
+        return _friends.Values.Where(x => _newFriendIds.Contains(x.Id));
+    }
+
+    /// <summary>
+    /// Historical photos with at least one fragment unlocked by gameplay since the photo was last
+    /// marked as viewed; the photo itself may still have locked fragments.
+    /// </summary>
+    public IEnumerable<HistoricalPhoto> GetNewHistoricalPhotos()
+    {
+        return _historicalPhotos.Values.Where(x => _newHistoricalPhotoIds.Contains(x.Id));
+    }
+
+    /// <summary>
+    /// True when any section has a new entry. Asks the queries and not the id sets, so an id
+    /// without a loaded entry never counts.
+    /// </summary>
+    public bool HasNewEntries()
+    {
+        return GetNewStoryPhotos().Any()
+            || GetNewJournalFriends().Any()
+            || GetNewHistoricalPhotos().Any();
+    }
+
+    // Marking an entry that is not new, or an unknown id, changes nothing.
+    public void MarkStoryPhotoViewed(string id)
+    {
+        _newStoryPhotoIds.Remove(id);
+    }
+
+    public void MarkJournalFriendViewed(string id)
+    {
+        _newFriendIds.Remove(id);
+    }
+
+    public void MarkHistoricalPhotoViewed(string id)
+    {
+        _newHistoricalPhotoIds.Remove(id);
+    }
+
+    public void MarkAllViewed()
+    {
+        _newStoryPhotoIds.Clear();
+        _newFriendIds.Clear();
+        _newHistoricalPhotoIds.Clear();
     }
 
     /// <summary>
@@ -70,6 +139,10 @@
 
     public void UnlockPhotoFragment(PhotoFragment photoFragment)
     {
+        // Only a fragment that was still locked makes its photo new; a repeated unlock does not.
+        if (!photoFragment.Unlocked)
+            _newHistoricalPhotoIds.Add(photoFragment.HistoricalPhotoId);
+
         photoFragment.Unlocked = true;
 
         // Runs after the flag is set so the fragment just unlocked counts. All is true on an empty
@@ -86,7 +159,12 @@
 
         // An unknown id changes nothing but still triggers a save.
         if (_friends.TryGetValue(id, out friend))
+        {
+            if (!friend.Unlocked)
+                _newFriendIds.Add(id);
+
             friend.Unlocked = true;
+        }
 
         MonoSingleton<StorageController>.Instance.SaveAll(false);
     }
@@ -96,7 +174,12 @@
         StoryPhoto storyPhoto;
 
         if (_storyPhotos.TryGetValue(id, out storyPhoto))
+        {
+            if (!storyPhoto.Unlocked)
+                _newStoryPhotoIds.Add(id);
+
             storyPhoto.Unlocked = true;
+        }
 
         MonoSingleton<StorageController>.Instance.SaveAll(false);
     }
@@ -119,6 +202,9 @@
 
         try
         {
+            // Marks set before a reload may point at entries that are locked again after it.
+            MarkAllViewed();
+
             xmlread.MoveToContent();
             while (xmlread.Read())
             {
